Wildcards only work at the end of a word. A query like "c*t" or "*ing" matches nothing: the word is reported as ignored and dropped from the search. Inside a quoted phrase, a "*" is silently stripped, so "big ca*" looks for the exact word "ca". A lone "*" in a phrase finds nothing.

A "*" should stand for any run of characters wherever it appears in a word, both on its own and inside phrases. A phrase slot made only of "*" should stand for any single word, the way a stop word does. Existing trailing-star queries must keep giving exactly the same results.

Today EvaluateWord handles a wildcard element by trimming trailing stars from the normalized content and passing the rest to ExpandPrefix. ExpandPrefix places a lexicon cursor on that prefix and collects words until the first one that no longer starts with it. That is correct for "cat*". It fails for any other placement.

Take "c*t". If the element carries the wildcard flag, TrimEnd leaves "c*t" and the scan looks for lexicon words starting with the literal text "c*t". There are none, so the union stays null, "c*t" goes into ignoredWords and the AND drops it. If the flag is not set, the word reaches LookupExact("c*t"), which also fails, with the same result. Either way the user's pattern disappears from the search. A leading star such as "*ing" behaves the same way.

EvaluatePhrase is worse, because it gives no sign that anything went wrong. It trims '*' from every phrase word and matches the rest exactly. So the phrase "big ca*" searches for "big" followed by the word "ca", which usually finds nothing. A lone "*" becomes the empty string, gets empty postings, and makes the whole phrase match nothing.

The core of the fix is to treat a word containing '*' as a pattern rather than a prefix. I replace ExpandPrefix with ExpandPattern. It still uses the cursor-and-prefix scan, but the prefix is now the literal part before the first '*'. Each word in that run is kept only if MatchesPattern accepts it against the whole pattern, and stop words are still left out. For "c*t" the scan covers the words starting with "c" and keeps "cat" and "cart" but not "cats". For "*ing" the literal part is empty, so the whole lexicon is scanned. The old comment already states that an empty prefix takes every word, so the cursor supports that. For "cat*" the literal part is "cat" and every word in that run matches, so the expansion is the same list in the same lexicon order as before.

MatchesPattern is a small greedy matcher that backtracks to the last star. I chose it over a regular expression because it needs no escaping of lexicon text and no new import, and it runs for every word in the scanned run. I considered '?' as a single-character wildcard and decided against it. Natural queries end in a question mark, and "what?" would suddenly expand into "whats" and similar words. Only '*' has a visible meaning in this file, through TrimEnd('*').

In EvaluateWord, the pattern branch is taken when the element is flagged as a wildcard or its normalized content contains '*'. The parser may flag a wildcard and strip the star. To keep that case a prefix search, I append '*' when the flag is set and no star is present. The old "expands to nothing" rule still holds: an empty expansion adds the original content to ignoredWords and returns null. Summing postings over the expanded words moves into SumPostings. It returns an empty table rather than null, so EvaluateWord checks the expansion count itself, which matches the old behaviour where union stayed null exactly when nothing matched.

For phrases, each position in the phrase becomes a slot holding a list of words instead of a single string. A plain word gives a one-word slot. A stop word leaves a null slot, as before. A word containing '*' expands through ExpandPattern, except that a slot made only of stars becomes a null slot. That lets "big * cat" mean "big", any one word, then "cat". It also avoids loading postings for the entire lexicon for a phrase placeholder. A stop word written with a star, such as "the*", now expands instead of becoming a gap; that follows from the new rule. A slot's candidate table is the sum of its words' postings, and the existing narrowing loop intersects those tables unchanged. For plain words the summed table equals Postings for that word, so candidate sets and weights do not change. A pattern that matches no word gives an empty table, so the phrase finds nothing, returns an empty table rather than null, and reports nothing as ignored, as a missing plain word does today. When candidates are empty, I now return at once and skip opening any position seekers.

Position matching is where I cannot keep PhrasePositions. It takes one IWordPositions per slot, and a wildcard slot has several seekers whose positions must be merged. So I match positions in this file. Every word of every slot gets its own seeker, and each seeker's current document is tracked in docs. For each candidate, in ascending order, ReadPositions reads the slot's positions with the same SkipTo, Doc, Freq and NextPosition calls that getPositions and Postings already use, then merges and sorts them.

The tracking matters. Within a wildcard slot, a given word need not occur in every candidate. Its SkipTo can land on a later document, and calling SkipTo again for an intermediate candidate could move it further still. A seeker is therefore moved only while it stands before the requested document, and its positions are read only when it stands exactly on it.

ContainsPhrase then tries each start implied by the first non-gap slot. The document matches when every other non-gap slot i holds start + i, which it checks with Array.BinarySearch on the sorted arrays. This reads slot indexes as word offsets, which is probably what the null-slot gap already means to PhrasePositions. A test needs to confirm this on a phrase with a stop word in the middle. A leading or trailing gap is not checked against the document's edges, just as a gap cannot be checked against text that is not indexed. The weight of a matching document stays the summed word weights from the candidate step, so ranking of plain phrases is untouched.

Every opened seeker goes into one list, which the finally block closes. Seekers are now created inside the try, so a failure while opening them still closes the ones already open. WordPositionBasedHitList and PhrasePositions are no longer used here. getPositions stays, because the hit list calls it from elsewhere. HasWildcard sits next to IsWordToken as the single definition of what counts as a pattern. The file header gains a sentence about '*' anywhere.

As an example, consider "c*t" against a lexicon holding cart, cat and cats. Today it returns null and lands in IgnoredWords. With the change it returns the summed postings of cart and cat, and nothing is ignored. The phrase "big ca*" today requires the exact word "ca". With the change, a document containing "big cat" matches at start p, with "big" at p and "cat" at p + 1.

Tests should cover several things. Trailing-star queries should return the same documents and weights as before. "c*t" and "*ing" should expand as described, and a pattern with no match should be reported as ignored. "big * cat" should match "big black cat" and not "big cat". A wildcard phrase slot whose words appear in different documents should still match when any one of those words sits at the right offset.

Leading patterns scan the whole lexicon. That cost already exists for a lone "*" outside a phrase, so it is not new, but it is the main thing to keep an eye on.

@@ -1,8 +1,10 @@
 /*
  * Answers queries against the index directory. Search parses the expression into a GroupElement
  * tree. Evaluate turns the tree into a table of document id to weight by reading postings for
- * words, wildcards and phrases. The matching records are then kept by location, content and
- * security scope, sorted by weight, turned into ResultItems, filtered, optionally re-sorted and
+ * words, wildcards and phrases; a '*' anywhere in a word, inside a phrase too, stands for any run
+ * of characters and expands to the matching lexicon words. The matching records are then kept by
+ * location, content and security scope, sorted by weight, turned into ResultItems, filtered,
+ * optionally re-sorted and
  * paged. Each public call opens its own reader over all slices and disposes of it before
  * returning. A null reader, meaning nothing is indexed yet, gives an empty answer.
  */
@@ -286,6 +288,12 @@
             return configuration.IndexDirectory != null && System.IO.File.Exists(System.IO.Path.Combine(configuration.IndexDirectory, SliceCollection.FileName));
         }
 
+        private static bool HasWildcard(string word)
+        {
+            // '*' is the only wildcard character; it may stand anywhere in a word.
+            return word.IndexOf('*') >= 0;
+        }
+
         private static bool IsWordToken(string token)
         {
             // First and last characters must be letters or digits: "e-mail" passes, "-" and "," do
@@ -427,22 +435,21 @@
         private Hashtable EvaluateWord(WordElement element, IndexReader reader, StringList ignoredWords)
         {
             string word = Normalize(element.Content);
-            if (element.IsWildcard)
-            {
-                Hashtable union = null;
-                // Each lexicon word starting with the prefix, stop words excepted, contributes its
+            // A '*' anywhere makes the word a pattern, even without the wildcard flag: "c*t", "*ing".
+            if (element.IsWildcard || HasWildcard(word))
+            {
+                // A wildcard whose content carries no '*' stays a prefix, as "cat" for "cat*".
+                string pattern = HasWildcard(word) ? word : word + "*";
+                // Each lexicon word matching the pattern, stop words excepted, contributes its
                 // postings, and the weights are summed.
-                foreach (string match in ExpandPrefix(reader, word.TrimEnd('*')))
-                {
-                    if (union == null)
-                        union = new Hashtable();
-                    foreach (DictionaryEntry hit in Postings(reader, match))
-                        union[hit.Key] = (union[hit.Key] == null ? 0 : (int)union[hit.Key]) + (int)hit.Value;
-                }
+                ArrayList matches = ExpandPattern(reader, pattern);
                 // A wildcard that expands to nothing is reported as ignored and left out.
-                if (union == null)
+                if (matches.Count == 0)
+                {
                     ignoredWords.Add(element.Content);
-                return union;
+                    return null;
+                }
+                return SumPostings(reader, matches);
             }
             // Stop words and words missing from the lexicon are reported as ignored and left out,
             // rather than matching nothing.
@@ -455,25 +462,41 @@
         }
 
         /// <summary>
-        /// Documents where the words of the phrase follow one another (a stop word stands for any word).
+        /// Documents where the words of the phrase follow one another (a stop word or a lone '*' stands for any
+        /// word, and a word with '*' for any lexicon word matching it).
         /// </summary>
         private Hashtable EvaluatePhrase(GroupElement phrase, IndexReader reader, StringList ignoredWords)
         {
             int n = phrase.Children.Count;
-            string[] words = new string[n];
+            // The lexicon words each slot may hold; a null slot is a gap that any word fills.
+            ArrayList[] slots = new ArrayList[n];
             Hashtable candidates = null;
             for (int i = 0; i < n; i++)
             {
-                // A '*' inside a phrase is dropped, so phrase words match exactly.
-                string word = Normalize(((WordElement)phrase.Children[i]).Content).TrimEnd('*');
-                // A stop word leaves a null slot, which PhrasePositions receives as a gap.
-                if (Text.IsInStopList(word, configuration))
-                    continue;
-                words[i] = word;
-                // A phrase word missing from the lexicon gives empty postings, so the phrase finds
-                // nothing (an empty table, not null) and the word is not reported as ignored.
-                Hashtable hits = Postings(reader, word);
-                // The first word's table is used directly and narrowed in place.
+                string word = Normalize(((WordElement)phrase.Children[i]).Content);
+                ArrayList slot;
+                if (HasWildcard(word))
+                {
+                    // A slot of only '*' is a gap, so "big * cat" matches "big black cat"; other
+                    // patterns expand like a wildcard word, so "ca*" holds "cat" and "cats".
+                    if (word.Trim('*').Length == 0)
+                        continue;
+                    slot = ExpandPattern(reader, word);
+                }
+                else
+                {
+                    // A stop word leaves a gap too.
+                    if (Text.IsInStopList(word, configuration))
+                        continue;
+                    slot = new ArrayList();
+                    slot.Add(word);
+                }
+                slots[i] = slot;
+                // A phrase word missing from the lexicon, or a pattern matching none, gives empty
+                // postings, so the phrase finds nothing (an empty table, not null) and the word is
+                // not reported as ignored.
+                Hashtable hits = SumPostings(reader, slot);
+                // The first slot's table is used directly and narrowed in place.
                 if (candidates == null)
                     candidates = hits;
                 else
@@ -487,39 +510,94 @@
             }
             if (candidates == null)
                 return null;
+            // No candidate left: the phrase finds nothing and no seeker is opened.
+            if (candidates.Count == 0)
+                return candidates;
             ArrayList docIds = new ArrayList(candidates.Keys);
             // Ascending ids, because the position seekers below only move forward.
             docIds.Sort();
-            WordPositionBasedHitList hitList = new WordPositionBasedHitList(n);
-            IWordPositions[] positions = new IWordPositions[n];
-            for (int i = 0; i < n; i++)
-            {
-                if (words[i] == null)
-                    continue;
-                // A second seeker per word, used for reading positions.
-                positions[i] = reader.CreateSeekerFor(new Word(words[i]));
-                hitList.Add(positions[i]);
-            }
+            // A second seeker per word of each slot, used for reading positions; docs[i][j] is the
+            // document seeker j of slot i stands on, -1 before its first move.
+            IWordPositions[][] seekers = new IWordPositions[n][];
+            int[][] docs = new int[n][];
+            ArrayList opened = new ArrayList();
             Hashtable result = new Hashtable();
             try
             {
+                for (int i = 0; i < n; i++)
+                {
+                    if (slots[i] == null)
+                        continue;
+                    seekers[i] = new IWordPositions[slots[i].Count];
+                    docs[i] = new int[slots[i].Count];
+                    for (int j = 0; j < seekers[i].Length; j++)
+                    {
+                        seekers[i][j] = reader.CreateSeekerFor(new Word((string)slots[i][j]));
+                        opened.Add(seekers[i][j]);
+                        docs[i][j] = -1;
+                    }
+                }
+                int[][] positions = new int[n][];
                 foreach (int docId in docIds)
                 {
                     for (int i = 0; i < n; i++)
-                        if (positions[i] != null)
-                            positions[i].SkipTo(docId);
+                        positions[i] = seekers[i] == null ? null : ReadPositions(seekers[i], docs[i], docId);
                     // The document's weight is the summed word weights from the candidate step.
-                    if (new PhrasePositions(positions).SeekNext())
+                    if (ContainsPhrase(positions))
                         result[docId] = candidates[docId];
                 }
             }
             finally
             {
-                // Closes every position seeker, even when matching throws.
-                for (int i = 0; i < hitList.Count; i++)
-                    hitList[i].Close();
+                // Closes every position seeker, even when opening or matching throws.
+                foreach (IWordPositions seeker in opened)
+                    seeker.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The sorted positions in a document of all the words of one phrase slot.
+        /// </summary>
+        private static int[] ReadPositions(IWordPositions[] seekers, int[] docs, int docId)
+        {
+            ArrayList positions = new ArrayList();
+            for (int j = 0; j < seekers.Length; j++)
+            {
+                // A seeker moves only while it stands before the document: a word of a wildcard
+                // slot need not be in every candidate, and one that skipped beyond this document
+                // waits there for a later candidate.
+                if (docs[j] < docId)
+                    docs[j] = seekers[j].SkipTo(docId) ? seekers[j].Doc() : int.MaxValue;
+                if (docs[j] != docId)
+                    continue;
+                int freq = seekers[j].Freq();
+                for (int k = 0; k < freq; k++)
+                    positions.Add(seekers[j].NextPosition());
+            }
+            positions.Sort();
+            return (int[])positions.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Whether some start puts a word of every slot i that is not a gap (null) at start + i.
+        /// </summary>
+        private static bool ContainsPhrase(int[][] positions)
+        {
+            int first = Array.FindIndex(positions, slot => slot != null);
+            if (first < 0)
+                return false;
+            foreach (int position in positions[first])
+            {
+                // Gaps, also at either end of the phrase, are not checked.
+                int start = position - first;
+                bool all = true;
+                for (int i = first + 1; i < positions.Length && all; i++)
+                    all = positions[i] == null || Array.BinarySearch(positions[i], start + i) >= 0;
+                if (all)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -541,8 +619,62 @@
             return hits;
         }
 
-        private ArrayList ExpandPrefix(IndexReader reader, string prefix)
-        {
+        /// <summary>
+        /// The documents containing any of the words, with the weights summed over the words.
+        /// </summary>
+        private static Hashtable SumPostings(IndexReader reader, ArrayList words)
+        {
+            Hashtable union = new Hashtable();
+            foreach (string word in words)
+                foreach (DictionaryEntry hit in Postings(reader, word))
+                    union[hit.Key] = (union[hit.Key] == null ? 0 : (int)union[hit.Key]) + (int)hit.Value;
+            return union;
+        }
+
+        /// <summary>
+        /// Whether the whole word matches the pattern, where each '*' stands for any run of characters, also none.
+        /// </summary>
+        private static bool MatchesPattern(string word, string pattern)
+        {
+            int w = 0, p = 0, star = -1, mark = 0;
+            while (w < word.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remembers the star, first letting it stand for nothing.
+                    star = p++;
+                    mark = w;
+                }
+                else if (p < pattern.Length && pattern[p] == word[w])
+                {
+                    w++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Lets the last star take one more character and tries again after it.
+                    p = star + 1;
+                    w = ++mark;
+                }
+                else
+                    return false;
+            }
+            // Stars left at the end of the pattern stand for nothing.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// Lexicon words matching a pattern where '*' stands for any run of characters, stop words excepted,
+        /// in lexicon order.
+        /// </summary>
+        private ArrayList ExpandPattern(IndexReader reader, string pattern)
+        {
+            // Only words starting with the literal part before the first '*' can match, so the scan
+            // starts there: "c*t" scans the words starting with "c", "*ing" the whole lexicon.
+            int star = pattern.IndexOf('*');
+            string prefix = star < 0 ? pattern : pattern.Substring(0, star);
             ArrayList words = new ArrayList();
             WordCursor cursor = reader.CreateLocator();
             try
@@ -556,7 +688,7 @@
                         // the run. An empty prefix takes every word.
                         if (!word.StartsWith(prefix, StringComparison.Ordinal))
                             break;
-                        if (!Text.IsInStopList(word, configuration))
+                        if (MatchesPattern(word, pattern) && !Text.IsInStopList(word, configuration))
                             words.Add(word);
                     }
                     while (cursor.MoveNextDoc());
